The chapter screen's entrance animation breaks when events arrive out of order. With autosave on, any completed save brings the main button in, even mid-text or when it is already there, so it can enter twice. A save that finishes while the object is disabled is missed, and the button never comes. Restarting or resetting the screen mid-entrance leaves old animations running and parts out of place; a reset before any entrance moves the header to the origin. The button should enter once, be clickable only after its entrance ends, and every part should return to its proper place.

The entrance is a chain of tweens joined by OnComplete callbacks: header, body text, objective, then the button. Nothing records how far that chain has got. Each entry point that can touch it from outside, namely the save-completed handler, a second call to MoveInAndFadeAnimationStepOne and RestoreDefault, therefore acts blindly, and that missing knowledge is the common cause of everything the task describes.

The save handler is the clearest case. AnimationStepFour returns without showing the button when autosave is on and an autosave is queued, and it relies on TriggerOnAutosavingEnd to finish the job. But the handler tests only IsAutoSaveOn, so it cannot tell a reveal that is waiting from one that is still fading text or one that is long finished.

Take a button resting at y -300, with autosave on and a save completing while the body text is rising. Under the present lines the button drops to -350 and rises to -300 at once, and becomes clickable before the objective has arrived. When the objective arrives and nothing is queued any more, step four runs again: the button, already opaque and clickable, jumps back to -350 and rises a second time. Under the new lines the stage is BodyText when the save completes, the handler returns, and the button makes its single rise from -350 to -300 after the objective.

The opposite failure is a missed event. The subscription exists only while the object is enabled, as the comment in OnEnable says. If the chain has stopped to wait and the object is disabled when the save completes, no one runs step four, and re-enabling only subscribes to the next save. So OnEnable has to look at the waiting stage itself and bring the button in if no autosave is queued any longer. I am assuming that HasQueuedAutoSave turns false once the queued save has been taken up; that still has to be checked in the save slots code.

I also drop the preference test from the handler. The waiting stage is entered only when autosave is on, so repeating the test adds nothing in the ordinary case, and it does harm in one: if the preference is switched off while the reveal waits, the present handler ignores the completed save and the button stays away. Any completed save still releases a waiting reveal, as it does now, because the event carries nothing that identifies which save it was.

Restarting has a different problem, which is position drift. Each step uses From, so the tween starts 50 units below and ends at whatever local position the rect has at that moment. That is right only if the rect is at rest. Suppose the header rests at (0, 200) and step one is called again after 0.5 seconds. With OutQuad the header is then at about 187.5. The present code records 187.5 as InitialHeaderPosition, starts the second rise from 137.5 and ends it at 187.5, and RestoreDefault later confirms the wrong place. The first chain also carries on, so step two gets started twice.

With the new lines, step one first stops the reveal. The header is put back at (0, 200), that value is recorded, and the rise runs from 150 to 200 with only one chain alive. I record the resting position at the start of each rise instead of once for all parts, because the present steps also read the position when they begin, and layout or localised text may well have moved a part since the last opening.

To put a part back I need only one remembered rect. The chain moves one part at a time, so RisingRect and its resting position describe whatever is displaced, and the arrival callback clears RisingRect. It clears it only if the rect is still the one remembered, which keeps things sane should a public step be called out of turn.

Stopping needs a way to reach just these tweens. I tag them with a private object through SetId and call DOTween.Kill with it. Killing by target would also catch fades that other methods run on the same canvas groups. Completing the tweens instead of killing them is no good either, since their OnComplete callbacks would push the chain on to the next step. One detail matters here: a move and its fade have equal length, and the move's callback may fire before the fade has taken its last update. So the steps must not stop the reveal as they hand over, or a fade could end just short of 1. Only step one and RestoreDefault do it.

A single DOTween Sequence is the obvious alternative, but it fits badly. From displaces a rect when the tween is built, so all four parts would be moved and measured up front, and the pause for the autosave sits in the middle of the chain. The steps are also public. PCUIChapterView calls only step one of them, but something wired up in a scene may call the others, so I keep every method and its meaning.

RestoreDefault needs care with the text flag. AnimationStepFour is where the chain sets IsChapterTextDOAnimInProcess to false, and a chain killed before that point would leave it as it was. So when RestoreDefault interrupts the header, body text or objective stage, it marks the text finished and sets both text groups to full alpha, which is where the running chain would have taken them. A restart through step one does not clear the flag, because the new chain will do so when its own text is done, and whoever starts the reveal may have only just raised it.

Two smaller gaps belong to the same picture. RestoreDefault assigns InitialHeaderPosition even when step one has never run, which sends the header to (0, 0, 0); making the field nullable lets it leave the header alone until there is something to restore. And step one makes the button invisible without touching MainButtonComponent, so a reveal restarted after it has finished has a transparent button that still accepts clicks. Step one now turns it off, in line with the comment in RestoreDefault that it stays off until step four's fade completes.

For an uninterrupted reveal the visible result stays as it is: 50 units of rise, 1 second for the header with OutQuad, 0.5 seconds for the others with the default ease, x starting at 0 except for the button, which keeps its own. Step four gains one guard, returning if the button is already on its way in, so overlapping calls cannot displace it. Calling it after the reveal has finished still replays the entrance, as a direct call does today.

Tests should pin down the order of events more than the motion. A save completing during each text stage must not move the button, and one completing during the wait must bring it in exactly once, including when the object was disabled in between. Calling step one at half time must leave the header's final y at 200 in the example above. RestoreDefault during the body text must leave that rect at its resting position, the text flag false and the button not interactable, also a few seconds later. RestoreDefault on a fresh object must not move the header.

@@ -2,10 +2,12 @@
  * Drives the chapter screen with DOTween. Steps one to three slide and fade in the header, body
  * text and objective, each chained to the next through OnComplete. Step four brings in the main
  * button and makes it clickable when its fade finishes. Step four is held back while autosave is
- * on and an autosave is queued; GameManager's save-completed event then runs it. HeaderFadeOut
- * re-enables input, unblocks quests after a delay and ends in RestoreDefault, which puts alphas,
- * colours, raycast targets and the header position back. The header position it restores is
- * recorded in step one, so step one must run before RestoreDefault.
+ * on and an autosave is queued; the reveal then waits for GameManager's save-completed event, and
+ * a save that completes at any other time leaves it alone. Starting step one again or running
+ * RestoreDefault stops a reveal that is under way and puts its moving part back at rest.
+ * HeaderFadeOut re-enables input, unblocks quests after a delay and ends in RestoreDefault, which
+ * puts alphas, colours, raycast targets and the header position back. The header position is
+ * recorded in step one; until then RestoreDefault leaves the header where it is.
  */
 using System;
 using UnityEngine;
@@ -63,12 +65,34 @@
         /// RestoreDefault snaps the scale back to 1.
         /// </summary>
         [SerializeField, Range(0f, 1f)] private float HeaderScaleAnimationSize;
-        private Vector3 InitialHeaderPosition;
+        /// <summary>
+        /// The header's resting position, recorded in step one. Empty until the first reveal.
+        /// </summary>
+        private Vector3? InitialHeaderPosition;
+
+        /// <summary>
+        /// How far the chapter reveal has got. WaitingForSave means the texts are in place and the
+        /// button is held back until the queued autosave completes.
+        /// </summary>
+        private enum RevealStage { Idle, Header, BodyText, Objective, WaitingForSave, Button, Finished }
+        private RevealStage CurrentRevealStage = RevealStage.Idle;
+
+        private const float RevealRiseDistance = 50f;
+        // Tags the reveal's own tweens, so that stopping it leaves every other tween running.
+        private readonly object RevealTweenId = new object();
+        // The part that is rising now and the place it rises to; null while nothing is displaced.
+        private RectTransform RisingRect;
+        private Vector3 RisingRectRestingPosition;
         
         private void OnEnable() {
             // Subscribed in OnEnable and removed in OnDisable, so the object hears save
             // completion only while shown, again after each re-enable.
             GameManager.EventAfterGameSaveCompleted += TriggerOnAutosavingEnd;
+            // The awaited save may have completed while the object was disabled and could not hear
+            // it, so a waiting reveal checks again here.
+            if (CurrentRevealStage == RevealStage.WaitingForSave && !IsAutosavePending()) {
+                MoveInAndFadeAnimationStepFour();
+            }
         }
 
         private void OnDisable() {
@@ -76,11 +100,12 @@
         }
 
         private void TriggerOnAutosavingEnd() {
-            // This checks only the preference, not whether a save was queued, so any completed
-            // save while enabled with autosave on runs step four.
-            if (IsAutoSaveOn()) {
-                MoveInAndFadeAnimationStepFour();
-            }
+            // Only a reveal that is held back for a save may go on to step four. Saves that
+            // complete during the text steps or after the button has arrived change nothing.
+            if (CurrentRevealStage != RevealStage.WaitingForSave) {
+                return;
+            }
+            MoveInAndFadeAnimationStepFour();
         }
 
         public float YPositionToSet {
@@ -140,6 +165,15 @@
         }
         
         public void RestoreDefault() {
+            // A text reveal cut short here never reaches AnimationStepFour, so the texts are made
+            // visible and the text animation is marked finished in its place.
+            bool textRevealInterrupted = IsTextRevealRunning();
+            StopReveal();
+            if (textRevealInterrupted) {
+                ChapterBodyText.alpha = 1;
+                ChapterBodyObjective.alpha = 1;
+                TriggerFinishingOfTheTextDOAnim();
+            }
             ChapterView.Hide();
             // A zero-duration DOScale snaps the scale to 1 at once.
             PositionToTransition.DOScale(1f, 0f).SetUpdate(IgnoreTimeScale);
@@ -153,13 +187,20 @@
             CoverBackground.color = Color.black;
             MainButton.interactable = true;
             FullscreenAnimationObject.alpha = 1;
-            ChapterHeaderRect.localPosition = InitialHeaderPosition;
+            if (InitialHeaderPosition.HasValue) {
+                ChapterHeaderRect.localPosition = InitialHeaderPosition.Value;
+            }
             // The button component stays non-interactable until step four's fade completes and
             // HandleButtonInteractable runs.
             MainButtonComponent.interactable = false;
         }
 
         public void MoveInAndFadeAnimationStepOne() {
+            // A reveal still under way is stopped first, so that the positions read from here on
+            // are resting ones and only one chain of steps is running.
+            StopReveal();
+            CurrentRevealStage = RevealStage.Header;
+            MainButtonComponent.interactable = false;
             // The alphas are zeroed so that each later DOFade to 1 runs from invisible.
             ChapterHeader.alpha = 0;
             ChapterBodyObjective.alpha = 0;
@@ -168,32 +209,31 @@
             // The resting header position must be recorded before the From tween displaces the
             // header, because RestoreDefault puts it back there.
             InitialHeaderPosition = ChapterHeaderRect.localPosition;
-            // From() makes the tween start at the given value and end at the current one, so the
-            // header rises 50 units into place with x set to 0. A header at (0, 200) starts at (0,
-            // 150) and arrives at (0, 200) after 1 second.
-            ChapterHeaderRect.DOLocalMove(new Vector3(0, InitialHeaderPosition.y - 50), 1f).From().SetEase(Ease.OutQuad)
-                .SetUpdate(IgnoreTimeScale).OnComplete(MoveInAndFadeAnimationStepTwo);
-            ChapterHeader.DOFade(1f, 1f).SetUpdate(IgnoreTimeScale);
+            // The header starts with x set to 0. A header at (0, 200) starts at (0, 150) and
+            // arrives at (0, 200) after 1 second.
+            RiseIntoPlace(ChapterHeaderRect, 0f, 1f, MoveInAndFadeAnimationStepTwo).SetEase(Ease.OutQuad);
+            FadeIn(ChapterHeader, 1f);
         }
         
         public void MoveInAndFadeAnimationStepTwo() {
             // Like step one, the body text rises 50 units from below into place, over 0.5 seconds.
-            ChapterBodyTextRect.DOLocalMove(new Vector3(0, ChapterBodyTextRect.localPosition.y - 50), 0.5f).From()
-                .SetUpdate(IgnoreTimeScale).OnComplete(MoveInAndFadeAnimationStepThree);
-            ChapterBodyText.DOFade(1f, 0.5f).SetUpdate(IgnoreTimeScale);
+            CurrentRevealStage = RevealStage.BodyText;
+            RiseIntoPlace(ChapterBodyTextRect, 0f, 0.5f, MoveInAndFadeAnimationStepThree);
+            FadeIn(ChapterBodyText, 0.5f);
         }
         
         public void MoveInAndFadeAnimationStepThree() {
-            ChapterBodyObjectiveRect.DOLocalMove(new Vector3(0, ChapterBodyObjectiveRect.localPosition.y - 50), 0.5f).From()
-                .SetUpdate(IgnoreTimeScale).OnComplete(AnimationStepFour);
-            ChapterBodyObjective.DOFade(1f, 0.5f).SetUpdate(IgnoreTimeScale);
+            CurrentRevealStage = RevealStage.Objective;
+            RiseIntoPlace(ChapterBodyObjectiveRect, 0f, 0.5f, AnimationStepFour);
+            FadeIn(ChapterBodyObjective, 0.5f);
         }
         
         void AnimationStepFour() {
             // The text animation is marked finished on both paths. Only with autosave on and an
             // autosave queued does it return without step four, leaving the button to the
-            // save-completed handler.
-            if (IsAutoSaveOn() && SaveSlotsManager.GetState().HasQueuedAutoSave()) {
+            // save-completed handler, or to OnEnable if that save completes while disabled.
+            if (IsAutosavePending()) {
+                CurrentRevealStage = RevealStage.WaitingForSave;
                 TriggerFinishingOfTheTextDOAnim();
                 return;
             }
@@ -206,11 +246,58 @@
         }
 
         public void MoveInAndFadeAnimationStepFour() {
+            // A button already on its way in is left to arrive; a second rise would start from a
+            // displaced position and end in the wrong place.
+            if (CurrentRevealStage == RevealStage.Button) {
+                return;
+            }
+            CurrentRevealStage = RevealStage.Button;
             // The button rises 50 units into place and keeps its own x, unlike the earlier steps,
             // which set x to 0.
-            MainButtonRect.DOLocalMove(new Vector3(MainButtonRect.localPosition.x, MainButtonRect.localPosition.y - 50),0.5f).From()
-                .SetUpdate(IgnoreTimeScale);
-            MainButton.DOFade(1f, 0.5f).SetUpdate(IgnoreTimeScale).OnComplete(()=>HandleButtonInteractable());
+            RiseIntoPlace(MainButtonRect, MainButtonRect.localPosition.x, 0.5f, null);
+            FadeIn(MainButton, 0.5f).OnComplete(() => {
+                CurrentRevealStage = RevealStage.Finished;
+                HandleButtonInteractable();
+            });
+        }
+
+        private Tweener RiseIntoPlace(RectTransform rect, float startX, float duration, TweenCallback onArrived) {
+            RisingRect = rect;
+            RisingRectRestingPosition = rect.localPosition;
+            // From() makes the tween start at the given value and end at the current one.
+            return rect.DOLocalMove(new Vector3(startX, rect.localPosition.y - RevealRiseDistance), duration).From()
+                .SetUpdate(IgnoreTimeScale).SetId(RevealTweenId).OnComplete(() => {
+                    if (RisingRect == rect) {
+                        RisingRect = null;
+                    }
+                    if (onArrived != null) {
+                        onArrived();
+                    }
+                });
+        }
+
+        private Tweener FadeIn(CanvasGroup group, float duration) {
+            return group.DOFade(1f, duration).SetUpdate(IgnoreTimeScale).SetId(RevealTweenId);
+        }
+
+        private void StopReveal() {
+            // Killing without completing skips the OnComplete callbacks, so no further step starts.
+            DOTween.Kill(RevealTweenId);
+            if (RisingRect != null) {
+                RisingRect.localPosition = RisingRectRestingPosition;
+                RisingRect = null;
+            }
+            CurrentRevealStage = RevealStage.Idle;
+        }
+
+        private bool IsTextRevealRunning() {
+            return CurrentRevealStage == RevealStage.Header
+                || CurrentRevealStage == RevealStage.BodyText
+                || CurrentRevealStage == RevealStage.Objective;
+        }
+
+        private bool IsAutosavePending() {
+            return IsAutoSaveOn() && SaveSlotsManager.GetState().HasQueuedAutoSave();
         }
 
         public void HandleButtonInteractable() {
